On a customer row, the company key, code and name can each be unset, and reading one in that state throws StrongTypingException. The typed row offers no way to ask beforehand whether a value is there, and no way to return the company key to unset once it holds a number. Callers have to fall back on column names in strings or catch the exception. Give the row a typed way to test each of these three values for being unset and to clear it again. Existing reads, writes and exceptions must stay as they are.

The customer row has three nullable columns: lngFKCompany, strCustomerCode and strCustomerName. The comments on their properties all describe the same rule, that reading a value while the column holds DBNull throws StrongTypingException. The header draws the conclusion that callers must know which values are set. That is a fair demand, but the typed row gives them nothing to find out with, and this is the gap I want to close.

The unset state is not rare. The constructor adds all three columns with nothing but a name and a type, and the comment there says the string columns start as DBNull in a new row; the same holds for the company column. So a row fresh from NewtblCustomerRow throws on three of its properties until someone assigns them. The tests in the program already build rows that way, and the insert, update and validate methods of the customer classes take a tblCustomerRow, so they probably meet partly filled rows as well.

There is an untyped way out today. tblCustomerRow derives from DataRow, so a caller can write IsNull with the column name as a string, or compare the indexer's result with DBNull. That works, but it gives up what the typed row is for: a misspelt column name compiles and only fails when the line runs. Catching StrongTypingException is worse, because it uses an exception to answer an ordinary question.

Clearing a value has a similar hole, and it is uneven. The string properties accept null, and DataRow stores a null given to a string column as DBNull, so a code or name can be cleared by a caller who happens to know that. lngFKCompany is declared as int, so null does not compile there. Someone who reaches for zero instead gets a stored zero, which is a value like any other and not an absent company.

I therefore give each nullable column two methods on the row: one that reports whether it is unset and one that puts it back to DBNull. They are called IslngFKCompanyNull and SetlngFKCompanyNull, and likewise for strCustomerCode and strCustomerName. This is the naming that typed data rows in ADO.NET customarily use, so anyone who has worked with such a row will guess it.

The obvious alternative is to turn lngFKCompany into a nullable int. That would change the type under every present caller: passing the property where an int is expected would stop compiling, and a read that throws today would quietly return null. Letting the string getters return null for an unset value has the same flaw, since a caller that relies on the exception would carry on with nothing. Separate methods leave the properties as they are.

I also consider keeping references to the DataColumn objects in the table and testing through those instead of names. It would save a name lookup, but DataTable.Clone resets the columns that the constructor has made and builds new ones, so fields filled in the constructor would go stale unless Clone were handled too. The name is safe in a clone, and strCustomerName is already written through the indexer by name. Each name then stands in a few places inside one class, which is acceptable.

Take a new row with nothing assigned. Today the typed surface offers only the read of lngFKCompany, and that throws StrongTypingException. Afterwards IslngFKCompanyNull returns true, so a caller can branch before reading. The read itself still throws if the caller goes ahead anyway, exactly as the property comment says.

Now take the same row with lngFKCompany set to 7. IslngFKCompanyNull returns false and the property gives 7. After SetlngFKCompanyNull the test returns true and reading throws once more. If the caller assigns 0 instead, the test returns false and the property gives 0. Today no typed call takes the row from 7 back to unset; the nearest one leaves that 0 behind.

Strings need one distinction kept sharp. An empty strCustomerName is a value, so IsstrCustomerNameNull returns false for it, and only DBNull counts as unset. I say so in the comment on that method, because a form that hands over an empty text box is the likely place to confuse the two. Whether an empty name is acceptable is a question for validation and not for the row.

Row state needs no special handling. IsNull reads the same current version of the row that the indexer reads, so on a deleted row both refuse with the framework's own exception. The clearing methods assign through the indexer, as the strCustomerName setter does, so a clear raises the same column change events and marks an unchanged row as modified, just like any other assignment. That matters if the data layer looks at row state, which I have not checked.

The generated key gets no such pair. It is the table's primary key, so DBNull is not a legal value for it in a stored row, and a method to clear it would only invite an error. The header says this in words, so that the missing pair reads as a decision.

Several comments have to move with the change. The header sentence that leaves callers to know what is set is no longer the whole story, and the property comments should point to the test that avoids the exception. strCustomerCode has no summary at all, although the comment on strCustomerName refers to its rule, so it gets one. For existing callers everything is additive: no property, exception or default changes. The one thing to check is that no other part of these partial classes already declares the six names, which is probably so.

A test should pin down, for each of the three columns, that a new row reports unset, that assigning a value makes the test false, and that clearing makes it true again with the property throwing StrongTypingException. It should also cover a company key of 0 and an empty name, both of which count as set. One more case is worth having: a row made from a cloned table, which would catch a later switch to stored column references that forgets Clone.

@@ -3,7 +3,9 @@
  * table generates itself, a nullable company key, and nullable code and name strings. The
  * constructor lays out the schema, and NewRowFromBuilder makes every row a tblCustomerRow, which
  * the indexer and NewtblCustomerRow rely on when they cast. Any nullable property read while its
- * column holds DBNull throws StrongTypingException, so callers must know which values are set.
+ * column holds DBNull throws StrongTypingException. Each nullable column therefore has an Is...Null
+ * method that tells whether it is unset and a Set...Null method that puts it back to DBNull. The
+ * generated key has neither, because a stored row always holds one.
  */
 namespace BELNETIX {
     
@@ -32,7 +34,8 @@
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKCustomer };
                 this.Columns.Add("lngFKCompany", typeof(int));
                 this.Columns.Add("strCustomerCode", typeof(string));
-                // Neither string column has a length limit, and both start as DBNull in a new row.
+                // Neither string column has a length limit. Both of them and lngFKCompany start as
+                // DBNull in a new row, which the Is...Null methods of the row report as true.
                 this.Columns.Add("strCustomerName", typeof(string));
             }
             
@@ -54,7 +57,8 @@
             
             /// <summary>
             /// The new row is detached; it gets its generated key now, but it is counted only after
-            /// Rows.Add.
+            /// Rows.Add. Every other column is DBNull until it is assigned, so ask its Is...Null
+            /// method before reading one that may not have been filled.
             /// </summary>
             public tblCustomerRow NewtblCustomerRow() {
                 return ((tblCustomerRow)(this.NewRow()));
@@ -95,8 +99,8 @@
             }
             
             /// <summary>
-            /// Reading this while it is DBNull throws StrongTypingException. No check here ties the
-            /// value to an existing company row.
+            /// Reading this while it is DBNull throws StrongTypingException; IslngFKCompanyNull tells
+            /// beforehand whether it would. No check here ties the value to an existing company row.
             /// </summary>
             public int lngFKCompany {
                 get {
@@ -112,6 +116,26 @@
                 }
             }
             
+            /// <summary>
+            /// True while the row has no company key. Zero is a key like any other int, so a row
+            /// holding 0 gives false.
+            /// </summary>
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            /// <summary>
+            /// Puts the company key back to DBNull, which the int property has no value for. Reading
+            /// lngFKCompany afterwards throws until a new key is assigned.
+            /// </summary>
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
+            /// Reading this while it is DBNull throws StrongTypingException; IsstrCustomerCodeNull
+            /// tells beforehand whether it would.
+            /// </summary>
             public string strCustomerCode {
                 get {
                     try {
@@ -129,8 +153,25 @@
             }
             
             /// <summary>
+            /// True while the row has no customer code. An empty string is a code that has been set,
+            /// so it gives false.
+            /// </summary>
+            public bool IsstrCustomerCodeNull() {
+                return this.IsNull("strCustomerCode");
+            }
+            
+            /// <summary>
+            /// Puts the code back to DBNull. Reading strCustomerCode afterwards throws until a new
+            /// code is assigned.
+            /// </summary>
+            public void SetstrCustomerCodeNull() {
+                this["strCustomerCode"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Follows the same DBNull rule as strCustomerCode: an unset name raises
-            /// StrongTypingException naming tblCustomer.
+            /// StrongTypingException naming tblCustomer, and IsstrCustomerNameNull tells beforehand
+            /// whether the name is unset.
             /// </summary>
             public string strCustomerName {
                 get {
@@ -144,6 +185,22 @@
                 set {
                     this["strCustomerName"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while the row has no customer name. An empty string is a name that has been set,
+            /// so it gives false; whether such a name is acceptable is not decided here.
+            /// </summary>
+            public bool IsstrCustomerNameNull() {
+                return this.IsNull("strCustomerName");
+            }
+            
+            /// <summary>
+            /// Puts the name back to DBNull. Reading strCustomerName afterwards throws until a new
+            /// name is assigned.
+            /// </summary>
+            public void SetstrCustomerNameNull() {
+                this["strCustomerName"] = global::System.DBNull.Value;
             }
         }
     }
